The pause test checks that pausing freezes every enemy, but not that the enemies start moving again. A resume that restores the time scale while leaving enemies frozen would still pass. Resume, Escape and an application pause should each show the right enemy state.

Right now the pause test collects every active EnemyAI_Base once, just after the menu button, and reads the private isPaused field of each by reflection to assert it is true. After that, the enemy state is never looked at again. Pause_Resume is judged only by the hidden pause page, a Time.timeScale of 1 and the player's controlMode. The Escape toggle is judged only by the page's visibility, and the OnApplicationPause message by that and a Time.timeScale of 0. So if Resume sets timeScale back to 1 but leaves each enemy's isPaused at true, every assertion still holds and the level stays frozen for the player without any test failing.

I want to assert on the enemies at each state change, not only the first one. Copying the reflection expression four times would spread the fragile field name across the test. Instead I move the lookup into one static helper beside WaitFor and QuitToResult. It takes the expected state and asserts that every active enemy's isPaused equals it. The helper also keeps the Assert.NotEmpty, so a later call still fails if it finds no enemies at all. The comment about the field name breaking at run time moves with the reflection, reworded to "this check". The FieldInfo is read once and compared with Assert.Equal, so a single helper covers both directions.

The first call, right after Button_Menu, asks for true, which is the same check as today. After Pause_Resume, and after the second Escape hides the page, it asks for false. After the first Escape and after OnApplicationPause it asks for true. Each call collects the enemies again, so an enemy that becomes active while the level runs between those points is covered as well. The option and cancel steps in between stay as they are.

For example, take a resume that restores the time scale but not the enemies. Today the test passes, because Time.timeScale is 1 and the page is hidden. With the new check, the call after Pause_Resume compares false with an isPaused of true and fails there. A correct resume gives false for every enemy and passes, and so does the following pause with true.

@@ -17,6 +17,17 @@
 		Assert.True(Visible(name), name);
 	}
 
+	/// Asserts that every active enemy of the level is paused, or that none is.
+	static void AssertEnemiesPaused(bool paused)
+	{
+		EnemyAI_Base[] enemies = Engine.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<EnemyAI_Base>()).Where(e => e != null).ToArray();
+		Assert.NotEmpty(enemies);
+		// Reads the private isPaused field by reflection. Renaming that field breaks this check
+		// when it runs, not when it compiles.
+		System.Reflection.FieldInfo field = typeof(EnemyAI_Base).GetField("isPaused", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.All(enemies, e => Assert.Equal(paused, (bool)field.GetValue(e)));
+	}
+
 	/// Leaves the level as a player does: its menu button, then Quit on the pause page.
 	static void QuitToResult()
 	{
@@ -33,11 +44,7 @@
 		Host.Click("Button_Menu");
 		Assert.True(Shown("GamePausePage"));
 		Assert.Equal(0, Time.timeScale);
-		EnemyAI_Base[] enemies = Engine.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<EnemyAI_Base>()).Where(e => e != null).ToArray();
-		Assert.NotEmpty(enemies);
-		// Reads the private isPaused field by reflection. Renaming that field breaks this test
-		// when it runs, not when it compiles.
-		Assert.All(enemies, e => Assert.True((bool)typeof(EnemyAI_Base).GetField("isPaused", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(e)));
+		AssertEnemiesPaused(true);
 
 		Host.Click("Pause_Option");
 		Assert.False(Shown("GamePausePage"));
@@ -54,14 +61,18 @@
 		Assert.False(Shown("GamePausePage"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(Game_Control.Relative, Find("Player").GetComponent<InputControl>().controlMode);
+		AssertEnemiesPaused(false);
 
 		Host.Key(KeyCode.Escape);
 		Assert.True(Shown("GamePausePage"));
+		AssertEnemiesPaused(true);
 		Host.Key(KeyCode.Escape);
 		Assert.False(Shown("GamePausePage"));
+		AssertEnemiesPaused(false);
 		Engine.SendToAll("OnApplicationPause", true);
 		Assert.True(Shown("GamePausePage"));
 		Assert.Equal(0, Time.timeScale);
+		AssertEnemiesPaused(true);
 
 		Host.Click("Pause_Quit");
 		WaitForResult(10, "Fail");
